The registration test reads the mail sink's log while the sink may still be writing it, and it handles the early states of that log badly. If the log file does not exist yet, or its last line has only just been started, reading throws instead of waiting for the mail. The English half also waits for its welcome mail but never checks that it came, so the password check passes when no mail was sent. A missing or half-written log should count as mail not there yet, and both welcome mails must be required to arrive.

The registration test checks two welcome mails, one Chinese and one English. Each check polls the decoded log up to 20 times at 250 ms, because the mail can reach the log after the HTTP response. Polling only makes sense if an early read can safely answer "not yet". The log reader does not offer that. Its comment says that a missing file makes File.ReadAllLines throw and the calling test fail, so the first try ends the wait when the sink has not created the file.

The second early state is a line caught in the middle of being written. Body lines are taken with Append(line, 2, line.Length - 3), which assumes the leading b' and a closing quote are both there. For a whole line b'QUJD' the length is 7, the count is 4 and QUJD is appended. If the read catches only b', the length is 2, the count is -1, and StringBuilder throws ArgumentOutOfRangeException. If it catches b'QUJD without the closing quote, the length is 6, the count is 3, and QUJ is appended, so a real character is lost as though it were the quote.

The third weakness is in the English half. The loop gives up after about 5 seconds and the next statement is a DoesNotContain on the password text. A log with no English mail contains no password either, so that assertion holds whether the mail is correct or was never sent. The Chinese half avoids this because it asserts the login name after its loop. This gap matters more once a missing log reads as empty text, since an absence check on empty text always passes.

I put the wait and the arrival check together in one small helper, WaitForMail, and both halves call it. I could leave the two loops as they are and add one Contains to the English half, but the wait and the assertion belong together: forgetting the second is exactly what happened there. The helper keeps today's timing, with one read up front and up to 20 more, each after a 250 ms delay, and then it asserts on the last text it read. That matches the present loop followed by a fresh read in its assertion.

For the missing file I return empty text from MailBodies rather than catching FileNotFoundException around the loops. File.Exists also answers false when the directory is absent, so both cases are covered without a catch. A log that never appears still fails the test, only about 5 seconds later and at the assertion for the expected login name. The cost is that the failure no longer names the missing path, and I accept that because the comment above the path says where the log lives.

For the cut line I require a length above 2 and a closing quote before appending. The length check is needed separately, because a bare b' also ends with a quote and would pass a test on the last character alone. With both conditions, b' and b'QUJD are skipped, while b'QUJD' still gives QUJD. Skipping loses nothing: a line that is still being written belongs to a message whose end is not logged yet, so that message is not decoded in this read, and a later try reads the log again from the start.

The password checks stay as they stand and still read the log themselves. They now come after a wait that has proved the matching mail is present, so in both languages they examine a mail that exists. The comments about polling and about the throwing read have to change too, since they would otherwise describe the old behaviour.

What the test then pins down is that t4reg@example.com and t4regen@example.com each receive a mail naming the login, and that neither password text appears. One limit remains: if the sink keeps its log between runs, a mail from an earlier run could satisfy the wait. Whether the log starts fresh still has to be checked, and it is a separate matter from reading an unfinished one.

@@ -122,10 +122,9 @@
             // A 200 here instead of a redirect shows that registration also signed the new member
             // in.
             Assert.Equal(HttpStatusCode.OK, status);
-            // Polls up to 20 times at 250 ms, about 5 seconds in all, because the mail can reach
-            // the log after the response; MailBodies rereads the whole log on each try.
-            for (var i = 0; i < 20 && !MailBodies().Contains("会员登陆名称：t4reg@example.com"); i++) await Task.Delay(250);
-            Assert.Contains("会员登陆名称：t4reg@example.com", MailBodies());
+            // The mail can reach the log after the response, so the test waits for it and fails
+            // here if it never comes.
+            await WaitForMail("会员登陆名称：t4reg@example.com");
             // The welcome mail must name the login but must not contain the plain password.
             Assert.DoesNotContain("会员登陆密码：Test1234abc", MailBodies());
             (_, body) = await _site.Post("/Account/Register", fields);
@@ -143,9 +142,9 @@
             english[5] = ("validateCode", "414244");
             (_, body) = await _site.Post("/Account/RegisterEn", english);
             Assert.Equal((0, "registration success"), Answer(body));
-            // Waits up to about 5 seconds for the English welcome mail before checking that the
-            // password is left out.
-            for (var i = 0; i < 20 && !MailBodies().Contains("Member login name:t4regen@example.com"); i++) await Task.Delay(250);
+            // The English welcome mail must have arrived before the password check below means
+            // anything: a log without the mail would pass that check too.
+            await WaitForMail("Member login name:t4regen@example.com");
             Assert.DoesNotContain("Member login password:Test1234abc", MailBodies());
         }
 
@@ -300,12 +299,32 @@
             Assert.Equal(0, Convert.ToInt32(Site.Scalar("telvalio", "SELECT Subscribe FROM WeiXinSubscribeMsg WHERE OpenID='oT4wxOpenId' AND MsgType=1")));
         }
 
-        /// <summary>The base64 bodies of the messages the mail sink logged, decoded.</summary>
+        /// <summary>
+        /// Waits until a logged mail contains the text, and fails the test if none does after 20
+        /// more tries at 250 ms, about 5 seconds in all. Each try rereads the whole log.
+        /// </summary>
+        private static async Task WaitForMail(string text)
+        {
+            var mails = MailBodies();
+            for (var i = 0; i < 20 && !mails.Contains(text); i++)
+            {
+                await Task.Delay(250);
+                mails = MailBodies();
+            }
+            Assert.Contains(text, mails);
+        }
+
+        /// <summary>
+        /// The base64 bodies of the messages the mail sink logged, decoded; empty while there is
+        /// no log yet.
+        /// </summary>
         private static string MailBodies()
         {
-            // The log is five directory levels above the test binaries, under .run; if the file is
-            // missing, File.ReadAllLines throws and the calling test fails.
+            // The log is five directory levels above the test binaries, under .run. A missing file
+            // counts as no mail so far, so a check that some text is absent needs WaitForMail
+            // before it.
             var log = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../../../.run/mail.log"));
+            if (!File.Exists(log)) return string.Empty;
             var text = new System.Text.StringBuilder();
             var body = new System.Text.StringBuilder();
             var inBody = false;
@@ -324,7 +343,10 @@
                     // FormatException and is skipped, so plain-text messages add nothing.
                     try { text.Append(System.Text.Encoding.UTF8.GetString(Convert.FromBase64String(body.ToString()))); } catch (FormatException) { }
                 }
-                else if (inBody && line.StartsWith("b'")) body.Append(line, 2, line.Length - 3);
+                // The last line can be read while the sink is still writing it, even as a bare b',
+                // and is then skipped: the end of its message is not logged yet either, so a later
+                // read picks the message up whole.
+                else if (inBody && line.Length > 2 && line.StartsWith("b'") && line.EndsWith('\'')) body.Append(line, 2, line.Length - 3);
             }
             return text.ToString();
         }
